Every setting in the launcher's settings class spells out its own name twice and its type by hand, once in the getter and once in the setter. With seventeen near-identical lines, a copy-paste slip such as reading one setting's key inside another property, or casting to the wrong type, compiles quietly and only misbehaves at run time. The settings should be declared so that each property can only reach the key that matches its own name. The stored keys, defaults and types must stay exactly as they are, so saved user settings keep loading.

Each property in this class is a one-line wrapper around the base indexer. The getter does `(T)this[nameof(X)]` and the setter does `this[nameof(X)] = value`. So every line names the property three times: once in its declaration and once in each nameof. The type appears twice: in the declaration and in the cast. The class header comment and the doc comment on GameDirectory both say the property name is the settings key. That rule is the whole contract. Yet it holds only because each line was typed carefully.

The weakness is that nothing ties the nameof inside an accessor to the property it sits in. Suppose FilesOnServer's getter read `this[nameof(FilesLocal)]`. It would compile, since both are ints. It would then quietly return the local file count to whatever shows the server count. The same goes for a wrong cast: `(int)` inside a long property would compile and only throw InvalidCastException on first read. With seventeen lines built from the same template, this is the usual copy-paste hazard, and the repetition is what makes it easy to miss.

My plan is two private helpers on the class. GetSetting<T> takes a name parameter marked with CallerMemberName and returns `(T)this[name]`. SetSetting takes the value plus the same kind of caller-name parameter and assigns `this[name] = value`. Inside a property accessor, the compiler supplies the property's own name, not the accessor name. So the getter of Counter_GameLaunch passes "Counter_GameLaunch", exactly the string nameof produces today.

Each property then becomes `get => GetSetting<T>(); set => SetSetting(value);`. The key is now derived rather than written. The type check also improves. If GetSetting<string>() sat in a bool property, the string result could not convert to the declared bool return type, and the compiler would reject it. The cast now happens once, in the helper. The setter needs no type argument at all. It takes object, because the indexer stores an object anyway and the boxing happens in the same place it does today. The helpers need `using System.Runtime.CompilerServices;` for the attribute.

I also considered other options the code suggests. One is keeping nameof and hoisting the names into constants, but that adds a line per setting and still leaves the key and the property independent. Another is a generated designer file, which this hand-maintained class clearly does not use. The caller-name approach is the smallest one that removes the duplication and closes the mismatch.

Behaviour must not move. The key strings are identical, so values already written to the user configuration under "GameDirectory", "DownloadSpeed" and the rest are still found. The attributes stay as they are, including the default strings. The property types stay too, so "0" still becomes 0 for the ints and 0L for DownloadSpeed. The helpers go through the same base indexer the properties used directly. As a result, the instance returned by Default, wrapped with Synchronized, keeps its synchronized access. Nothing calls Save in the helpers, which matches the header comment that changes stay in memory until Save is called. The setter helper's doc comment says so as well.

The doc comment on GameDirectory currently says the key is "the property name passed through nameof". That stops being true, so it needs rewording: the key is now the property name captured as the caller's member name, and the warning about renaming still applies. The CallerMemberName parameter has a default value, but every call site inside the class lets the compiler fill it in. No lookup ever depends on that default. The helpers are private, so no outside code can pass an arbitrary name through them.

Two examples show the result is unchanged. On a fresh install, reading Counter_GameLaunch today evaluates `(int)this["Counter_GameLaunch"]` and gets 0 from the "0" default. The new getter calls GetSetting<int>("Counter_GameLaunch") and gets the same boxed 0, cast to 0. The dashboard's increment writes 1 under the same key either way. Setting DownloadSpeed to 5,000,000,000 today stores a boxed long under "DownloadSpeed". Through SetSetting, the same boxed long lands under the same key, and reading it back with GetSetting<long> returns 5,000,000,000. Because every caller reads and writes only the public properties, none of them needs to change.

A test should pin down the key mapping and the round trip. For each property, assigning a distinct value through the property should make `Properties[name]` exist and should make the indexer under that exact name return the same value. That also catches any two properties sharing a key. A second check should read every property on a fresh instance and compare it with its DefaultSettingValue converted to the property type: empty strings, False, True and zeros. A third should confirm that DownloadSpeed round-trips a value above int.MaxValue without truncation.

@@ -6,6 +6,7 @@
  * values stay in memory until Save is called on the instance, which this class does not do itself.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Wpf.Ui.Demo.Properties;
 
@@ -15,68 +16,78 @@
     public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
     /// <summary>
-    /// The property name passed through nameof is the settings key, so renaming a property leaves
-    /// values saved under the old name unread.
+    /// Reads the setting keyed by the calling property's name and casts it to that property's type.
+    /// </summary>
+    private T GetSetting<T>([CallerMemberName] string name = "") => (T)this[name];
+
+    /// <summary>
+    /// Writes the setting keyed by the calling property's name; the change stays in memory until Save.
+    /// </summary>
+    private void SetSetting(object value, [CallerMemberName] string name = "") => this[name] = value;
+
+    /// <summary>
+    /// The property name, captured by the accessors as the caller's member name, is the settings key,
+    /// so renaming a property leaves values saved under the old name unread.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("")]
-    public string GameDirectory { get => (string)this[nameof(GameDirectory)]; set => this[nameof(GameDirectory)] = value; }
+    public string GameDirectory { get => GetSetting<string>(); set => SetSetting(value); }
 
     /// <summary>
     /// Default strings are converted to the property type, so "False" becomes false here and "0"
     /// becomes 0 for the int and long settings below.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("False")]
-    public bool CanPlayGame { get => (bool)this[nameof(CanPlayGame)]; set => this[nameof(CanPlayGame)] = value; }
+    public bool CanPlayGame { get => GetSetting<bool>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("0")]
-    public int Counter_GameLaunch { get => (int)this[nameof(Counter_GameLaunch)]; set => this[nameof(Counter_GameLaunch)] = value; }
+    public int Counter_GameLaunch { get => GetSetting<int>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("0")]
-    public int ComboBoxSelectionIndex { get => (int)this[nameof(ComboBoxSelectionIndex)]; set => this[nameof(ComboBoxSelectionIndex)] = value; }
+    public int ComboBoxSelectionIndex { get => GetSetting<int>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("True")]
-    public bool StartFromScratch { get => (bool)this[nameof(StartFromScratch)]; set => this[nameof(StartFromScratch)] = value; }
+    public bool StartFromScratch { get => GetSetting<bool>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("True")]
-    public bool NeedToDownloadGame { get => (bool)this[nameof(NeedToDownloadGame)]; set => this[nameof(NeedToDownloadGame)] = value; }
+    public bool NeedToDownloadGame { get => GetSetting<bool>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("False")]
-    public bool NeedToUpdateGame { get => (bool)this[nameof(NeedToUpdateGame)]; set => this[nameof(NeedToUpdateGame)] = value; }
+    public bool NeedToUpdateGame { get => GetSetting<bool>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("True")]
-    public bool UnlimitedDownloadSpeed { get => (bool)this[nameof(UnlimitedDownloadSpeed)]; set => this[nameof(UnlimitedDownloadSpeed)] = value; }
+    public bool UnlimitedDownloadSpeed { get => GetSetting<bool>(); set => SetSetting(value); }
 
     /// <summary>
     /// A long, unlike the int counters, so byte rates beyond int.MaxValue (2,147,483,647) fit.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("0")]
-    public long DownloadSpeed { get => (long)this[nameof(DownloadSpeed)]; set => this[nameof(DownloadSpeed)] = value; }
+    public long DownloadSpeed { get => GetSetting<long>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("")]
-    public string VersionServer { get => (string)this[nameof(VersionServer)]; set => this[nameof(VersionServer)] = value; }
+    public string VersionServer { get => GetSetting<string>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("")]
-    public string VersionLocal { get => (string)this[nameof(VersionLocal)]; set => this[nameof(VersionLocal)] = value; }
+    public string VersionLocal { get => GetSetting<string>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("")]
-    public string LauncherVersion { get => (string)this[nameof(LauncherVersion)]; set => this[nameof(LauncherVersion)] = value; }
+    public string LauncherVersion { get => GetSetting<string>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("")]
-    public string SimulatorVersion { get => (string)this[nameof(SimulatorVersion)]; set => this[nameof(SimulatorVersion)] = value; }
+    public string SimulatorVersion { get => GetSetting<string>(); set => SetSetting(value); }
 
     /// <summary>
     /// These file counts share names with the static counters in GlobalVar, but nothing here links
     /// the two; values persist only if copied across explicitly.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("0")]
-    public int FilesMissed { get => (int)this[nameof(FilesMissed)]; set => this[nameof(FilesMissed)] = value; }
+    public int FilesMissed { get => GetSetting<int>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("0")]
-    public int FilesToUpdate { get => (int)this[nameof(FilesToUpdate)]; set => this[nameof(FilesToUpdate)] = value; }
+    public int FilesToUpdate { get => GetSetting<int>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("0")]
-    public int FilesLocal { get => (int)this[nameof(FilesLocal)]; set => this[nameof(FilesLocal)] = value; }
+    public int FilesLocal { get => GetSetting<int>(); set => SetSetting(value); }
 
     [UserScopedSetting, DefaultSettingValue("0")]
-    public int FilesOnServer { get => (int)this[nameof(FilesOnServer)]; set => this[nameof(FilesOnServer)] = value; }
+    public int FilesOnServer { get => GetSetting<int>(); set => SetSetting(value); }
 }
